A scripted player can hold only one key at a time. "hold" and "press" take a single key name, so running forward while holding Shift, or sending a shortcut such as Ctrl+S, cannot be expressed; "hold W+LeftShift 1" is answered with "cannot read". Both commands should accept several keys joined by "+", all held over the same frames and released together.

Today the "hold"/"press" branch of Play parses words[1] with Enum.Parse into one KeyCode. It calls Input.Press for that key and runs either Host.Run(Number(words[2])) or a single Host.Frame. Then it releases the key and runs one more frame. There is no way to have two keys down in the same frame, because each command releases its key before the next line is read. So combinations a player uses all the time cannot be scripted: sprinting, a strafe held with forward, or a modifier plus a letter. A string such as "W+LeftShift" reaches Enum.Parse whole, which throws ArgumentException. Main catches that and prints "cannot read: hold W+LeftShift 1".

I want the key word to allow several names joined by "+", as in "hold W+LeftShift 1" or "press LeftControl+S". I chose "+" over the two separators the command already suggests. Spaces would collide with the duration in words[2], because Enum.Parse also accepts numeric strings, so "hold W 1" would be ambiguous. A comma is worse: Enum.Parse reads "W,A" as a flags combination and would quietly OR two key codes into one value, here W's own code, instead of failing. A "+" is never part of a KeyCode name, so splitting on it is unambiguous. A word with no "+" splits into a single name, so every existing script behaves exactly as before.

The parsing goes into a small helper next to Number. It splits the word and parses every name before any key is pressed. A bad name anywhere, including an empty one from "W+" or "W++A", then throws ArgumentException before Input is touched. The line is reported as unreadable and nothing is left held. The branch then presses all the keys, runs the same frames as now, releases all of them, and runs the closing frame. All keys change in the same frame, so scripts see GetKeyDown for each in the first held frame and GetKeyUp for each in the frame after release. A repeated name such as "W+W" presses and releases the same key twice around the same frames, which Input probably treats the same as once. The comment on timing stays true but speaks of "the key", so it needs to cover several keys and give the "+" form.

Two examples. "hold W+LeftShift 1" now ends in "cannot read: hold W+LeftShift 1" with no frames run. With the change it presses W and LeftShift, runs round(1 / 0.02) = 50 frames as the comment describes, releases both and runs one more frame. "press LeftControl+S" now fails the same way. With the change it holds both keys for one frame and releases them together before one more frame.

A test should check that "hold W 1" still produces the same frames as before. It should check that both keys of "hold W+LeftShift 1" read as held in every frame of the run and come up together. It should also check that "press W+Nope" prints "cannot read" and leaves W unpressed.

@@ -40,6 +40,17 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// Reads one key or several joined by '+', such as "W+LeftShift". All names are parsed before
+	// any key is pressed, so a bad name leaves no key held.
+	static KeyCode[] Keys(string word)
+	{
+		string[] names = word.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for(int i = 0; i < names.Length; i++)
+			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i]);
+		return keys;
+	}
+
 	static void Play(string[] words, string line)
 	{
 		switch(words[0])
@@ -49,15 +60,18 @@
 			break;
 		case "hold":
 		case "press":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-			// The key stays held across at least one frame, so scripts see GetKeyDown there and
-			// GetKeyUp in the frame after release; "hold W 1" runs round(1 / 0.02) = 50 frames.
-			Input.Press(key);
+			KeyCode[] keys = Keys(words[1]);
+			// The keys stay held together across at least one frame, so scripts see GetKeyDown
+			// there and GetKeyUp in the frame after release; "hold W 1" runs round(1 / 0.02) = 50
+			// frames and "hold W+LeftShift 1" holds both keys over the same 50 frames.
+			foreach(KeyCode key in keys)
+				Input.Press(key);
 			if(words[0] == "hold")
 				Host.Run(Number(words[2]));
 			else
 				Host.Frame();
-			Input.Release(key);
+			foreach(KeyCode key in keys)
+				Input.Release(key);
 			Host.Frame();
 			break;
 		case "mouse":
